Gradients drawn from SVG shapes lose part of their stop layout. A gradient whose first stop sits at 20% or whose last sits at 80% is stretched over the whole length, with no solid color before and after. Two stops at one offset, the usual way to write a sharp color change, come out as a soft blend because the second is dropped. Make the fill follow SVG rules: solid up to the first stop and after the last, sharp changes kept to within one percent where there is room, and an offset lower than an earlier one treated as equal to it. Ordinary gradients should look as they do now.

Degrade gives the fountain fill its two end colors from paradas[0] and the last entry of paradas, then walks the entries strictly between them and adds each as a whole percent. The end colors are passed without looking at the offsets those two stops carry. That is harmless when they are 0 and 1, and wrong otherwise.

Take red at 0.2 and blue at 0.8. The present loop starts at 1 and stops before Count - 1, so with two stops it never runs, and the result is red at 0 blending to blue at 100. SVG wants solid red up to 20, a blend, then solid blue from 80. The end colors are already right for that; what is missing is red again at 20 and blue again at 80. So the first and last stops have to go through the same placement as the others, and only land as inner stops when their percent is between 1 and 99.

The second problem is the pos == ultimoPos test. With red at 0, red at 0.5, blue at 0.5 and blue at 1, the loop adds red at 50 and skips blue, so the second half fades from red to blue where a clean edge belongs. As positions are whole percents and I want one color per percent, the closest rendering is red at 50 and blue at 51. The same thing happens at the start: red at 0, blue at 0 and green at 1 currently gives a red to green blend, because a position of 0 is skipped. Blue should take 1, leaving red only as the color of the outer edge.

The simplest fix would be to push any occupied position up by one, but I don't want that. A gradient exported with two hundred close stops puts about two on each percent, and every push would shift the ones after it, until the scale fills up well before the last colors. Instead I group the stops that share a percent. The first of a group keeps its place, the last takes the next percent only if the following group does not start there, and anything in between is ignored, since SVG never shows those colors either when the offsets are equal. No stop moves by more than its own one-percent step, and a dense gradient yields what it yields today.

The far end needs the mirror image. With green and blue both at 1, blue is the end color, so green has to sit at 99 rather than blue at 101. That slot may already be taken, for instance by a sharp change at 98, and then it is left alone. A sharp change at 99 followed by a stop at 100 has no free percent either and keeps only its first color, as now.

Offsets that go backwards matter as well, because grouping relies on rising positions. Today a stop at 0.3 after one at 0.5 is added at 30, behind its predecessor. SVG raises it to the largest earlier offset, so I do the same and it becomes a sharp change at 50. Values outside 0 to 1 are clamped to the ends. Whether the parser that fills f.Paradas already sorts the list still has to be checked; if it does so with an unstable sort, two stops at one offset could arrive swapped, and that would have to be solved there.

I put the placement in its own static method working on plain lists, so it can be checked without a running drawing application. Degrade calls it before ApplyFountainFill and keeps the separate try around each Colors.Add, so one refused color still does not lose the rest. Its signature and its true or false result stay as they are, which matters because the shape drawing code falls back to another fill when it returns false. An empty list gives no inner stops, and paradas[0] still throws into the same handler.

Tests should pin the list for a few inputs: offsets 0.2 and 0.8 give 20 and 80; 0, 0.5, 0.5, 1 give 50 and 51 with the colors in order; 0, 0, 1 give the second color at 1; 0, 1, 1 give the middle color at 99; 0, 0.5, 0.5, 0.51, 1 give only 50 and 51, the latter with the color of the 0.51 stop. A plain 0, 0.333, 1 must still give a single stop at 33.

@@ -1,7 +1,8 @@
 /*
  * Applies a linear gradient to a shape through late-bound calls, with small color and ordering
  * helpers. Degrade maps both gradient endpoints through pre then F and sets the end colors and
- * angle. It then adds the inner stops as whole percentages.
+ * angle. It then adds the stops between the ends as whole percentages, keeping the solid areas
+ * outside the first and last stops and the sharp color changes of the SVG.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
                     return App.CreateRGBColor(r, g, b);
                 };
                 List<KeyValuePair<double, string>> paradas = f.Paradas;
+                // The first and last stops give the end colors. They come back as inner stops when
+                // their offsets are not 0 and 1, so the fill stays solid outside them.
+                List<KeyValuePair<int, string>> internas = ParadasInternas(paradas);
                 // The angle runs in degrees from start to end, so p0 (0,0) and p1 (0,10) give 90.
                 double ang = Math.Atan2(p1[1] - p0[1], p1[0] - p0[0]) * 180.0 / Math.PI;
                 sh.Fill.ApplyFountainFill(cor(paradas[0].Value), cor(paradas[paradas.Count - 1].Value),
@@ -42,14 +46,9 @@
                     deg.StartX = p0[0]; deg.StartY = p0[1]; deg.EndX = p1[0]; deg.EndY = p1[1];
                 }
                 catch { }
-                int ultimoPos = 0;
-                for (int i = 1; i < paradas.Count - 1; i++)
+                foreach (KeyValuePair<int, string> parada in internas)
                 {
-                    // Offsets from 0 to 1 become percents, so 0.333 gives 33. The ends and repeats
-                    // of the previous added position are skipped.
-                    int pos = (int)Math.Round(paradas[i].Key * 100);
-                    if (pos <= 0 || pos >= 100 || pos == ultimoPos) continue;
-                    try { deg.Colors.Add(cor(paradas[i].Value), pos); ultimoPos = pos; }
+                    try { deg.Colors.Add(cor(parada.Value), parada.Key); }
                     catch { }
                 }
                 return true;
@@ -60,6 +59,46 @@
                 Log.Erro("degrade", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the stops to add between the two ends, from 1 to 99 percent in rising order.
+        /// </summary>
+        static List<KeyValuePair<int, string>> ParadasInternas(List<KeyValuePair<double, string>> paradas)
+        {
+            // Offsets from 0 to 1 become percents, so 0.333 gives 33. As in SVG, an offset below an
+            // earlier one counts as equal to it.
+            int[] pos = new int[paradas.Count];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                pos[i] = Math.Max(0, Math.Min(100, (int)Math.Round(paradas[i].Key * 100)));
+                if (i > 0 && pos[i] < pos[i - 1]) pos[i] = pos[i - 1];
+            }
+            var internas = new List<KeyValuePair<int, string>>();
+            int ultimoPos = 0;
+            int ini = 0;
+            while (ini < pos.Length)
+            {
+                // Stops ini to fim share one percent. Only the first and last colors can show.
+                int fim = ini;
+                while (fim + 1 < pos.Length && pos[fim + 1] == pos[ini]) fim++;
+                // At 100 the last color is the end color, so the first one steps back to 99.
+                int p = pos[ini] == 100 && fim > ini ? 99 : pos[ini];
+                if (p > ultimoPos && p < 100)
+                {
+                    internas.Add(new KeyValuePair<int, string>(p, paradas[ini].Value));
+                    ultimoPos = p;
+                }
+                // A sharp change puts the last color one percent later, if that percent is free.
+                int proximo = fim + 1 < pos.Length ? pos[fim + 1] : 100;
+                if (fim > ini && pos[ini] + 1 < proximo)
+                {
+                    ultimoPos = pos[ini] + 1;
+                    internas.Add(new KeyValuePair<int, string>(ultimoPos, paradas[fim].Value));
+                }
+                ini = fim + 1;
+            }
+            return internas;
         }
 
         /// <summary>
